When a signed-out player taps the leaderboard button, the game starts Google Play Games sign-in but never opens the leaderboard. Even after sign-in succeeds, the player has to tap the button again. The board should open on its own once that sign-in succeeds. If sign-in fails, nothing should open. Calling sign-in on its own should behave as it does now.

ShowLeaderBoard checks Social.localUser.authenticated. When the player is signed out it prints "login false", calls AuthenticateUser and returns at once. AuthenticateUser sets up and activates the Play Games platform, then calls Social.localUser.Authenticate with a callback. That callback only logs "Log in success " or "Log in unsuccessful". Sign-in finishes asynchronously, and nothing that runs at that point knows the player was on the way to the leaderboard. So the intent is lost, and the player has to press the button a second time. The comment above the callback and the header comment both state this limitation.

The natural fix is for the sign-in completion to carry a continuation. I want a private AuthenticateUser overload that takes a System.Action<bool> and calls it with the result after the existing logging. The public parameterless AuthenticateUser then delegates with null. I prefer this to putting an optional parameter on the public method. A Unity button or UnityEvent wired to AuthenticateUser in the inspector probably expects the zero-argument signature, and an optional parameter would change that signature. Polling Social.localUser.authenticated from Update is another option, but it would add frame-by-frame state for something the callback already reports. ShowLeaderBoard passes a lambda that, on success, prints "Logged in" and calls Social.ShowLeaderboardUI(). That matches the already-signed-in branch, so both paths log and open the board the same way.

On edge cases: when sign-in fails, the lambda does nothing, and the player sees only the "Log in unsuccessful" log, as today. A null continuation has to be skipped, which the public overload relies on. The already-authenticated branch stays exactly as it is. AddScoreToLearderBoard does not touch AuthenticateUser, so score reporting is unaffected. The scene setup only adds the component, and the job test clicks ShowLeaderBoard. That click still compiles and runs the same entry point, but with a signed-out user the board now opens after a successful sign-in. I also need to rewrite the callback comment, which says the result is only logged, and the header sentence that says the user has to call ShowLeaderBoard again.

Take a signed-out player who taps once and signs in successfully. Under the present lines the log reads "login false" and then "Log in success ", and no board appears. Under the new lines the same two messages appear, followed by "Logged in", and ShowLeaderboardUI opens. Now take a player whose sign-in fails. Both versions log "login false" and then "Log in unsuccessful", and no UI opens.

A test should pin three things. A signed-out ShowLeaderBoard followed by a successful authenticate callback results in exactly one ShowLeaderboardUI call. A failed callback results in none. The public AuthenticateUser() still signs in without opening any UI.

@@ -1,8 +1,8 @@
 /*
  * Signs in to Google Play Games and shows or reports to its leaderboard through Unity's Social
  * API. AuthenticateUser builds a default configuration, activates the Play Games platform so
- * Social calls go to it, and then starts sign-in. ShowLeaderBoard only starts sign-in when the
- * user is not signed in and returns without opening the board, so the user has to call it again.
+ * Social calls go to it, and then starts sign-in. ShowLeaderBoard starts sign-in when the
+ * user is not signed in and opens the board once sign-in succeeds; if it fails, nothing opens.
  * Reporting a score does nothing while no one is signed in.
  */
 using UnityEngine;
@@ -21,6 +21,12 @@
 
     public void AuthenticateUser()
     {
+        AuthenticateUser(null);
+    }
+
+    // Starts sign-in and, once it finishes, passes its result to onComplete if one is given.
+    private void AuthenticateUser(System.Action<bool> onComplete)
+    {
         PlayGamesClientConfiguration configuration =
             new PlayGamesClientConfiguration.Builder()
             .Build();
@@ -29,7 +35,7 @@
         // Activate the Play Games platform. This will make it the default
         // implementation of Social.Active
         PlayGamesPlatform.Activate();
-        // Sign-in finishes later through this callback, and its result is only logged.
+        // Sign-in finishes later through this callback; its result is logged and then handed on.
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
@@ -39,6 +45,11 @@
             else
             {
                 Debug.Log("Log in unsuccessful");
+            }
+
+            if (onComplete != null)
+            {
+                onComplete(success);
             }
         });
     }
@@ -79,7 +90,14 @@
         if (!Social.localUser.authenticated)
         {
             print("login false");
-            AuthenticateUser();
+            AuthenticateUser((bool success) =>
+            {
+                if (success)
+                {
+                    print("Logged in");
+                    Social.ShowLeaderboardUI();
+                }
+            });
             return;
         }
         else
